The agitator exposes its per-position settings (config, vial type and reserved flag) only as separately named properties for positions 1 to 6. A caller that holds a position number, for example while looping over positions, has to write its own mapping from number to property for each of the three settings. Please let callers reach each setting by position number and find out which numbers are valid. A number outside 1 to 6 should be rejected with a clear out-of-range error. The existing properties, their parameter keys and their access roles must stay as they are.

The comment above Pos1Config describes the layout: positions 1 to 6 each get a triple of Config, VialType and Reserved, and the keys differ only in the digit. The position number is therefore real information, but today it exists only inside identifiers and string literals. Pos1Config builds an accessor for the key "Pos1Config", Pos6Config does so for "Pos6Config", and nothing in between takes an integer.

That is fine for code that knows at compile time which position it wants. It is awkward for code that has the position as a value, which is the natural shape for anything that walks over the agitator's places. The class even offers a PositionCount parameter as an int, and its comment says that no code ties that count to the six declared triples. So a caller can read how many positions there are, but cannot turn a number from 1 up to that count into a setting without writing a switch of its own or composing key strings by hand.

Hand-composed keys are the worse of those two. A caller that glues a digit between "Pos" and "Config" repeats a naming convention that belongs to this class, and a number such as 7 silently yields a key that no property here declares. What the base object does with an undeclared key would still have to be checked, but I do not want callers to depend on the answer. The mapping belongs next to the properties, once, with its limits stated.

I add three public methods, one per setting: GetPositionConfig, GetPositionVialType and GetPositionReserved. Each takes the position number and returns the accessor type that the matching property has: string for the config, MachineObjectReference for the vial type, bool for the reserved flag. Three methods suit this better than one method with a setting selector, because the three accessor types differ and a combined method would have to give up the typed result that these accessors exist to provide.

Inside each method I use a plain switch that returns the matching property. The shorter option is to build the key from the number, and the regular naming invites it. I decide against it because every key would then be written down twice, once as a literal in the property and once as a pattern in the lookup. With the switch, the property remains the only place that knows its key, and the lookup cannot drift away from it. It also keeps the names searchable: looking for Pos6Config finds the declaration and the lookup case together.

A small object that bundles the three accessors of one position is another possibility. It would read nicely in a loop, but it brings in a new type with its own lifetime questions, and callers who want a single setting would still go through it. The three methods cover the need without that, and such a type can be built on top of them later if someone wants it.

The valid numbers have to be available too, otherwise a loop ends up with a bare 6 in it. I add the constants FirstPosition with value 1 and LastPosition with value 6, next to TypeName. Numbering starts at 1 because that is the digit in the property names; a zero-based scheme would make position 0 mean Pos1Config and would invite off-by-one mistakes. Public constants are copied into calling assemblies when those are compiled, so raising LastPosition some day means rebuilding the callers. Since a seventh position would add new public properties anyway, I accept that.

I deliberately do not bound the lookup by PositionCount. That is a stored parameter, and reading it inside the lookup would make a simple accessor choice depend on device data and on whatever roles apply to that read. The properties for position 6 can be reached today whatever PositionCount holds, and the lookup should agree with them. The comments on the constant and on PositionCount say this, so that nobody takes the two for the same limit.

For numbers outside the range I throw ArgumentOutOfRangeException, carrying the parameter name, the rejected value and a message that states both bounds. Returning null would only move the failure to the point where the caller first uses the accessor, and clamping would hand out the settings of a different position, which is worse when the caller goes on to write to it. One private helper builds the exception so that the wording is the same in all three methods. The exception type is the reason for importing the System namespace.

Some values make the difference concrete. With position equal to 6, a caller today has to know to write Pos6Config and gets an accessor for the key "Pos6Config"; GetPositionConfig(6) returns an accessor built by that very property, so it has the same key and the same string type. With position equal to 7, there is no property to name today, and a composed key "Pos7Config" would go unchecked by this class; GetPositionConfig(7) throws with the message "The position must be between 1 and 6." The same happens for 0 and for negative numbers.

A loop that takes its upper end from PositionCount deserves a thought. If the stored count is 4, positions 1 to 4 resolve normally and 5 and 6 are simply not asked for. If the count is larger than 6, say 8, the loop fails at 7. I consider that right, because the class has no settings for that position and the caller should learn of it. A caller that prefers to stop quietly can limit its loop with LastPosition.

Existing users should notice nothing. The properties keep their names, types, keys and attributes, since the lookup only calls them. The program also refers to this class through typeof(Agitator) in a place that picks the type for a machine object, and additional methods do not affect that. If some code finds parameters by reflection, it probably looks for properties carrying ParameterDescription; the new members are methods and constants without that attribute, so they should stay out of such a scan, though that is worth a quick check.

Several comments need to follow. The class summary says that only the regions with properties add members, which stops being true. The remark on the sixth triple explains what a seventh position requires, and that list now has to include a case in each lookup method and a higher LastPosition. The file header and the comment on the first triple should mention the lookup too, because that is where a reader meets the numbering.

Tests should go through every number from FirstPosition to LastPosition and, for each of the three methods, write through the looked-up accessor and read the value back through the named property, using a different value per position wherever the type allows it. That catches a swapped case, which is the most likely slip in eighteen near-identical branches. For the bool, setting one position at a time and checking that the others stay clear does the same job. Then 0 and 7 should throw ArgumentOutOfRangeException from all three methods, with ParamName equal to "position" and ActualValue equal to the number passed in.

@@ -5,8 +5,10 @@
  * to the property name. Its ParameterDescription attribute gives the declared type and limits both
  * reading and writing to the PalPlus role. The class declares no fields, so every value is reached
  * through the base data object by key. CreateUpdateObject returns a typed Agitator, and Metadata
- * reads the class's own ModelObject attribute.
+ * reads the class's own ModelObject attribute. GetPositionConfig, GetPositionVialType and
+ * GetPositionReserved return the per-position accessors by position number.
  */
+using System;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.Mathematics;
 using Telbezo.Palplus.Base.ParameterFramework;
@@ -15,8 +17,9 @@
 namespace Telbezo.Palplus.PalPlusObjects.MachineObjects
 {
     /// <summary>
-    /// Many capability interfaces are declared here, but most regions below hold no code; only the
-    /// regions with properties add members in this class.
+    /// Many capability interfaces are declared here, but most regions below hold no code. The
+    /// parameters come from the regions with properties; the position lookup region at the end adds
+    /// methods that pick one of those properties by position number.
     /// </summary>
     [ModelObject(ModelObjectType.MachineObject, "AgitatorDescription")]
     public class Agitator : MachineObjectData, IAgitator, IRotator, IVolatileVialFactory, IVolatileObjectFactory, IObstacle, ITeachTarget, IIncubator, IVialContainer, IMoveTarget, IDataPublisher, ICalibratableTemperatureControl
@@ -26,6 +29,18 @@
         /// equal.
         /// </summary>
         public const string TypeName = "AgitatorDescription";
+
+        /// <summary>
+        /// Lowest number the position lookup methods accept; the numbers equal the digit in the
+        /// Pos1 to Pos6 property names.
+        /// </summary>
+        public const int FirstPosition = 1;
+
+        /// <summary>
+        /// Highest number the position lookup methods accept. It follows the position triples
+        /// declared in this class, not the value of the PositionCount parameter.
+        /// </summary>
+        public const int LastPosition = 6;
 
         /// <summary>
         /// Internal constructor: only this assembly can wrap an existing data object, which is
@@ -224,7 +239,8 @@
 
         /// <summary>
         /// Int count keyed "PositionCount"; the class separately declares six fixed position
-        /// triples below, and no code here ties the two together.
+        /// triples below, and no code here ties the two together. The position lookup methods do
+        /// not read this count either; they accept FirstPosition to LastPosition whatever it holds.
         /// </summary>
         [ParameterDescription(typeof(int), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
         public ParameterAccessor<int> PositionCount { get { return new ParameterAccessor<int>(this, "PositionCount"); } }
@@ -319,7 +335,8 @@
         /// <summary>
         /// Positions 1 to 6 each get a triple of Config, VialType and Reserved, whose keys differ
         /// only in the digit. Here the attribute declares ConfigVar while the accessor exposes the
-        /// value as a string.
+        /// value as a string. The position lookup methods at the end of the class return the same
+        /// accessors for a position number.
         /// </summary>
         [ParameterDescription(typeof(PalPlus.Utility.ConfigVar), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
         public ParameterAccessor<string> Pos1Config { get { return new ParameterAccessor<string>(this, "Pos1Config"); } }
@@ -387,7 +404,8 @@
 
         /// <summary>
         /// Sixth and last position triple; adding a seventh position means adding all three
-        /// accessors with matching keys.
+        /// accessors with matching keys, a case in each position lookup method and a higher
+        /// LastPosition.
         /// </summary>
         [ParameterDescription(typeof(PalPlus.Utility.ConfigVar), ReadAccess = RoleType.PalPlus, WriteAccess = RoleType.PalPlus)]
         public ParameterAccessor<string> Pos6Config { get { return new ParameterAccessor<string>(this, "Pos6Config"); } }
@@ -407,5 +425,97 @@
 
 
         #endregion Parameters in Foundation
+
+
+        #region Position lookup
+
+        /// <summary>
+        /// Returns the Config accessor of one position, exactly as the matching property does.
+        /// </summary>
+        /// <param name="position">Position number, from FirstPosition to LastPosition.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No such position is declared.</exception>
+        public ParameterAccessor<string> GetPositionConfig(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return Pos1Config;
+                case 2:
+                    return Pos2Config;
+                case 3:
+                    return Pos3Config;
+                case 4:
+                    return Pos4Config;
+                case 5:
+                    return Pos5Config;
+                case 6:
+                    return Pos6Config;
+                default:
+                    throw PositionOutOfRange(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the VialType accessor of one position, exactly as the matching property does.
+        /// </summary>
+        /// <param name="position">Position number, from FirstPosition to LastPosition.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No such position is declared.</exception>
+        public ParameterAccessor<MachineObjectReference> GetPositionVialType(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return Pos1VialType;
+                case 2:
+                    return Pos2VialType;
+                case 3:
+                    return Pos3VialType;
+                case 4:
+                    return Pos4VialType;
+                case 5:
+                    return Pos5VialType;
+                case 6:
+                    return Pos6VialType;
+                default:
+                    throw PositionOutOfRange(position);
+            }
+        }
+
+        /// <summary>
+        /// Returns the Reserved accessor of one position, exactly as the matching property does.
+        /// </summary>
+        /// <param name="position">Position number, from FirstPosition to LastPosition.</param>
+        /// <exception cref="ArgumentOutOfRangeException">No such position is declared.</exception>
+        public ParameterAccessor<bool> GetPositionReserved(int position)
+        {
+            switch (position)
+            {
+                case 1:
+                    return Pos1Reserved;
+                case 2:
+                    return Pos2Reserved;
+                case 3:
+                    return Pos3Reserved;
+                case 4:
+                    return Pos4Reserved;
+                case 5:
+                    return Pos5Reserved;
+                case 6:
+                    return Pos6Reserved;
+                default:
+                    throw PositionOutOfRange(position);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception shared by the lookup methods, so all three report the same bounds.
+        /// </summary>
+        private static ArgumentOutOfRangeException PositionOutOfRange(int position)
+        {
+            return new ArgumentOutOfRangeException("position", position,
+                "The position must be between " + FirstPosition + " and " + LastPosition + ".");
+        }
+
+        #endregion Position lookup
     }
 }
